Every tap on the playlist screen fires its action immediately, even if an earlier tap is still being handled. A quick double tap on a card pushes the details page twice. A double tap on the play button can start the same video twice. The home button can push two main pages. Each extra tap also sends another analytics event.

Only one of these actions should run at a time, and taps that arrive while one is in progress should be ignored. The analytics event names, including the REV variants, must stay exactly as they are today.

Today the card interactions are written twice. OnChipPlayButton_Clicked and the button branch of OnChipGestureReconizer_Tapped each hold the same steps. They read the AssetInfo from the button's Tag, await PlayVideoBase(assetInfo, false), and then send one of two hand-written sets of event names, depending on IsProductREV. The frame branch of the tap handler awaits Navigation.PushAsync(new DetailsPage(assetInfo, null, 11)) and then sends the ChipImage event. OnHomeToobarItem_Clicked awaits a push of MainPage and then PopToRootAsync. Each of these is an async void handler, and nothing records that one of them is already running.

That is the cause of the problem. A push or a video start takes a moment, with animation and loading. The card frame, the play button and the home toolbar item all stay live while the first await is pending. A second tap in that window runs the whole handler again. On a card the user ends up with two stacked DetailsPage instances and has to press back twice. On the play button PlayVideoBase is entered twice for the same asset. On the home button two MainPage instances are pushed before the pop. On the card and the play button the analytics call is repeated, so the counts are inflated as well.

I want one page-level flag that says an action is in progress. Each action checks it first and claims it. The action releases it in a finally block when it is done. The handlers run on the UI thread, so a plain bool field is enough and no locking is needed. The finally matters. If PlayVideoBase, the push or the tracking call throws, the exception still propagates exactly as it does today, but the page is not left locked.

The duplicated branches make this harder than it should be. If I add the guard to the code as it stands, the same try/finally has to be copied into three play-or-details branches. It is easy for them to drift apart, as the event names already could. So I fold the work into two private tasks, PlayVideoAndTrackAsync and OpenDetailsAndTrackAsync. Each one claims the guard, does the navigation or playback, sends its event and releases the guard. Both handler names stay as they are, because the builder code wires them and they may also be referenced from markup. The handlers now only find the tagged asset and call the right task. I need System.Threading.Tasks for the Task return type.

I considered putting the guard in the handlers themselves instead of in the two tasks. The tap handler can reach the play path through its button branch. With the guard in the shared tasks, the play button and the card tap are serialised against each other no matter which handler raised them. That matches the stated goal of one action at a time on the page, not one per control.

The analytics names need care. Before and after, they must be character for character the same, because reports elsewhere are probably keyed on them. The pattern in the existing calls is regular. The event name is "OnPlaylist_" followed by the action, with "REV_" inserted after the first underscore for REV. Every other name string simply gains a "REV_" prefix. I capture that in AnalyticsEventName and AnalyticsName, both of which read IsProductREV. The non-string arguments stay as they were: CategoryID, then VideoID for play and FilterTagID for details, then VideoName. I keep them as direct property reads, so whatever types the tracking call expects are unchanged.

Checking the mapping with values: for the "Plate" product, the play path gives "OnPlaylist_PlayVideo", "Playlist", "PlaylistPlayVideoButton", "PlayVideo", "PlayVideoButton". Those are exactly the current literals. For a product ID of "rev", IsProductREV is true because the comparison ignores case. The play path then gives "OnPlaylist_REV_PlayVideo", "REV_Playlist", "REV_PlaylistPlayVideoButton", "REV_PlayVideo", "REV_PlayVideoButton". The details path gives "OnPlaylist_REV_ChipImage", "REV_Playlist", "REV_PlaylistChip", "REV_Details", "REV_Details". Both sets match the REV literals the code has today.

Now the behavioural example. Suppose the user double taps a card quickly. Today the first tap sets off the push of DetailsPage and, while that push is pending, the second tap sets off another, and two OnPlaylist_ChipImage events follow. With the guard, the first tap claims the flag. The second tap finds it set and returns without pushing or tracking. One page and one event result. After the push and the tracking call complete, the flag is cleared, so going back and tapping the card again works normally.

The home button gets the same treatment. If one home action is already in flight, a second tap is ignored rather than pushing a second MainPage. After PopToRootAsync this page is off the stack anyway. The finally still clears the flag, which is harmless.

One edge case is PlayVideoBase. If it only returns once the player closes, the flag stays set while the user is on the video screen. This page is not visible then, so nothing is lost. I thought about clearing the flag in OnAppearing as a safety net. However, when returning from the player, OnAppearing may run before PlayVideoBase returns. Clearing there would reopen the window for a second action, and the first action's finally would then clear the flag under the second one. I leave OnAppearing alone and rely on the finally blocks.

Sender handling must stay as it is. A sender that is a circular button but whose Tag is missing or is not an AssetInfo still does nothing. It does fall through to the frame lookup, but that lookup casts the sender to CardViewFrame and gets null. A sender of any other type also does nothing. The two small lookup helpers do the same "as" cast on the Tag that the nested ifs did, so a null Tag still yields null.

Several comments need to stay accurate. The file header gets a sentence about one action at a time. The note inside BuildPlaylist, which says a tap on the card opens the details page, now mentions that the tap is dropped while another action runs. The old remark that tracking waits for PlayVideoBase moves into the play task's summary. The remark that the card event logs FilterTagID moves into the details task's summary. The constructor, the header building and the card building are not touched.

A test should pin down a few things. Two taps raised back to back on the same card, before the first push completes, should produce a single DetailsPage on the navigation stack. A tap on the play button while a details push is pending should be ignored. After an action completes, or throws, the next tap should go through. Finally, the tracking arguments for both products should equal the literal names listed above, so the refactoring of the names cannot drift.

@@ -3,12 +3,15 @@
  * per asset stacked in the scroll content. The constructor sets the page colours, builds the
  * header from the optional header info, then builds the cards, and last copies the first asset's
  * category and filter tag back into the header info. Each card's play button starts the video, and
- * a tap on the card opens its details page. After either action, an analytics event is sent, and
- * its names get a REV prefix when the product ID matches "REV".
+ * a tap on the card opens its details page. Only one such action, or the home button, runs at a
+ * time, so taps that arrive while a video is starting or a page is being pushed are ignored. After
+ * either card action, an analytics event is sent, and its names get a REV prefix when the product
+ * ID matches "REV".
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using CylaRen;
 using CylaRen.Models;
 using Xamarin.Forms;
@@ -29,6 +32,12 @@
         private string _productID = "Plate";
 
         /// <summary>
+        /// True while a play, details or home action is running. Further taps are ignored until it
+        /// finishes, so a quick double tap cannot start a video twice or push two pages.
+        /// </summary>
+        private bool _isActionRunning = false;
+
+        /// <summary>
         /// An empty or null asset list leaves a bare coloured page with no title, header or cards.
         /// The back button style defaults to 10, while the details page opened from a card is given
         /// 11.
@@ -78,12 +87,24 @@
         }
 
         /// <summary>
-        /// Pushes a fresh MainPage, then pops the stack back to its root page.
+        /// Pushes a fresh MainPage, then pops the stack back to its root page. Ignored while
+        /// another action on this page is still running.
         /// </summary>
         private async void OnHomeToobarItem_Clicked(object sender, EventArgs e)
         {
-            await this.Navigation.PushAsync(new MainPage());
-            await this.Navigation.PopToRootAsync();
+            if (!TryBeginAction())
+            {
+                return;
+            }
+            try
+            {
+                await this.Navigation.PushAsync(new MainPage());
+                await this.Navigation.PopToRootAsync();
+            }
+            finally
+            {
+                EndAction();
+            }
         }
 
 
@@ -93,28 +114,10 @@
         /// </summary>
         private async void OnChipPlayButton_Clicked(object sender, System.EventArgs e)
         {
-            ActionButtonIconCircular button = sender as ActionButtonIconCircular;
-            if (button != null)
-            {
-                if (button.Tag != null)
-                {
-                    AssetInfo assetInfo = button.Tag as AssetInfo;
-                    if (assetInfo != null)
-                    {
-                        await PlayVideoBase(assetInfo, false);
-
-                        // Tracking is awaited after PlayVideoBase completes, so the event is sent
-                        // only once playback handling returns.
-                        if (IsProductREV)
-                        {
-                            await AnalyticsAppTrackingAsync("OnPlaylist_REV_PlayVideo", assetInfo.CategoryID, "REV_Playlist", "REV_PlaylistPlayVideoButton", "REV_PlayVideo", "REV_PlayVideoButton", assetInfo.VideoID, assetInfo.VideoName);
-                        }
-                        else
-                        {
-                            await AnalyticsAppTrackingAsync("OnPlaylist_PlayVideo", assetInfo.CategoryID, "Playlist", "PlaylistPlayVideoButton", "PlayVideo", "PlayVideoButton", assetInfo.VideoID, assetInfo.VideoName);
-                        }
-                    }
-                }
+            AssetInfo assetInfo = AssetFromPlayButton(sender);
+            if (assetInfo != null)
+            {
+                await PlayVideoAndTrackAsync(assetInfo);
             }
         }
 
@@ -125,53 +128,44 @@
         /// </summary>
         private async void OnChipGestureReconizer_Tapped(object sender, System.EventArgs e)
         {
+            AssetInfo assetInfo = AssetFromPlayButton(sender);
+            if (assetInfo != null)
+            {
+                await PlayVideoAndTrackAsync(assetInfo);
+                return;
+            }
+
+            assetInfo = AssetFromCardFrame(sender);
+            if (assetInfo != null)
+            {
+                await OpenDetailsAndTrackAsync(assetInfo);
+            }
+        }
+
+        /// <summary>
+        /// The asset tagged on a circular play button, or null for any other sender or tag.
+        /// </summary>
+        private static AssetInfo AssetFromPlayButton(object sender)
+        {
             ActionButtonIconCircular button = sender as ActionButtonIconCircular;
             if (button != null)
             {
-                if (button.Tag != null)
-                {
-                    AssetInfo assetInfo = button.Tag as AssetInfo;
-                    if (assetInfo != null)
-                    {
-                        await PlayVideoBase(assetInfo, false);
-
-                        if (IsProductREV)
-                        {
-                            await AnalyticsAppTrackingAsync("OnPlaylist_REV_PlayVideo", assetInfo.CategoryID, "REV_Playlist", "REV_PlaylistPlayVideoButton", "REV_PlayVideo", "REV_PlayVideoButton", assetInfo.VideoID, assetInfo.VideoName);
-                        }
-                        else
-                        {
-                            await AnalyticsAppTrackingAsync("OnPlaylist_PlayVideo", assetInfo.CategoryID, "Playlist", "PlaylistPlayVideoButton", "PlayVideo", "PlayVideoButton", assetInfo.VideoID, assetInfo.VideoName);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                CardViewFrame frame = sender as CardViewFrame;
-                if (frame != null)
-                {
-                    if (frame.Tag != null)
-                    {
-                        AssetInfo assetInfo = frame.Tag as AssetInfo;
-                        if (assetInfo != null)
-                        {
-                            // The card branch logs FilterTagID where the play branches log
-                            // VideoID.
-                            await Navigation.PushAsync(new DetailsPage(assetInfo, null, 11));
-
-                            if (IsProductREV)
-                            {
-                                await AnalyticsAppTrackingAsync("OnPlaylist_REV_ChipImage", assetInfo.CategoryID, "REV_Playlist", "REV_PlaylistChip", "REV_Details", "REV_Details", assetInfo.FilterTagID, assetInfo.VideoName);
-                            }
-                            else
-                            {
-                                await AnalyticsAppTrackingAsync("OnPlaylist_ChipImage", assetInfo.CategoryID, "Playlist", "PlaylistChip", "Details", "Details", assetInfo.FilterTagID, assetInfo.VideoName);
-                            }
-                        }
-                    }
-                }
-            }
+                return button.Tag as AssetInfo;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The asset tagged on a card frame, or null for any other sender or tag.
+        /// </summary>
+        private static AssetInfo AssetFromCardFrame(object sender)
+        {
+            CardViewFrame frame = sender as CardViewFrame;
+            if (frame != null)
+            {
+                return frame.Tag as AssetInfo;
+            }
+            return null;
         }
 
         /// <summary>
@@ -186,6 +180,85 @@
                     return true;
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Name of the tracking event for a card action, for example "OnPlaylist_PlayVideo", or
+        /// "OnPlaylist_REV_PlayVideo" when the product is REV.
+        /// </summary>
+        private string AnalyticsEventName(string action)
+        {
+            return IsProductREV ? "OnPlaylist_REV_" + action : "OnPlaylist_" + action;
+        }
+
+        /// <summary>
+        /// Screen, element and target names for tracking, given a "REV_" prefix when the product
+        /// is REV, so "Playlist" becomes "REV_Playlist".
+        /// </summary>
+        private string AnalyticsName(string name)
+        {
+            return IsProductREV ? "REV_" + name : name;
+        }
+
+        /// <summary>
+        /// Claims the page for one action. Returns false, and the caller does nothing, while an
+        /// earlier action has not finished.
+        /// </summary>
+        private bool TryBeginAction()
+        {
+            if (_isActionRunning)
+            {
+                return false;
+            }
+            _isActionRunning = true;
+            return true;
+        }
+
+        private void EndAction()
+        {
+            _isActionRunning = false;
+        }
+
+        /// <summary>
+        /// Plays the video, then sends the play event. Tracking is awaited after PlayVideoBase
+        /// completes, so the event is sent only once playback handling returns.
+        /// </summary>
+        private async Task PlayVideoAndTrackAsync(AssetInfo assetInfo)
+        {
+            if (!TryBeginAction())
+            {
+                return;
+            }
+            try
+            {
+                await PlayVideoBase(assetInfo, false);
+                await AnalyticsAppTrackingAsync(AnalyticsEventName("PlayVideo"), assetInfo.CategoryID, AnalyticsName("Playlist"), AnalyticsName("PlaylistPlayVideoButton"), AnalyticsName("PlayVideo"), AnalyticsName("PlayVideoButton"), assetInfo.VideoID, assetInfo.VideoName);
+            }
+            finally
+            {
+                EndAction();
+            }
+        }
+
+        /// <summary>
+        /// Opens the details page with back button style 11, then sends the chip event. This event
+        /// logs FilterTagID where the play event logs VideoID.
+        /// </summary>
+        private async Task OpenDetailsAndTrackAsync(AssetInfo assetInfo)
+        {
+            if (!TryBeginAction())
+            {
+                return;
+            }
+            try
+            {
+                await Navigation.PushAsync(new DetailsPage(assetInfo, null, 11));
+                await AnalyticsAppTrackingAsync(AnalyticsEventName("ChipImage"), assetInfo.CategoryID, AnalyticsName("Playlist"), AnalyticsName("PlaylistChip"), AnalyticsName("Details"), AnalyticsName("Details"), assetInfo.FilterTagID, assetInfo.VideoName);
+            }
+            finally
+            {
+                EndAction();
             }
         }
 
@@ -243,7 +316,8 @@
                                     {
                                         // A single tap on the card raises
                                         // OnChipGestureReconizer_Tapped with the card as sender,
-                                        // which opens the details page.
+                                        // which opens the details page. The tap is dropped while
+                                        // another play, details or home action is running.
                                         TapGestureRecognizer gestureRecognizer = new TapGestureRecognizer() { NumberOfTapsRequired = 1 };
                                         gestureRecognizer.Tapped += OnChipGestureReconizer_Tapped;
                                         cardFrame.GestureRecognizers.Add(gestureRecognizer);
